Setting a display name and fetching the player's own name both give up after a single try. One dropped connection or server timeout is enough to end the request, even though the same request would often succeed a moment later. On unreliable connections this leaves the player's name out of step with the server.

Both requests should recover by themselves from a missing connection or a timeout, trying a small, fixed number of times with short pauses. Until that is exhausted they should count as still in progress, so a final connection failure arrives some seconds later than today. Success and every other error must behave as now.

Both requests in this file have the same shape. A Do method creates a fresh response object, marks it as waiting and fires one server call, and an Update method is polled with the user until it stops returning false. The only thing that keeps a request alive is IsWaitingForServer. As soon as an answer of any kind is in, the Update method goes on to act on the error value, and nothing between those two steps asks whether the error is worth another go.

That is the cause of the problem. NoInternet and ServerTimeOut describe the state of the connection at one moment, not anything wrong with the name or the account. The own-name side already groups these two in a branch of their own, so the code does recognise them as a special kind of failure, but only when deciding how to finish. The upload side compares the error with NoError_EverythingIsGreat, and a timeout simply misses that success block like any other error.

The natural place to recover is the polling method, right after the waiting check. At that point the answer is complete and no result has been applied yet. Returning false there already means "not done, ask again", so a request that is pausing or has been sent again looks to the poller exactly like one that is still waiting for its first answer. No new return value or state has to be taught to anyone.

I consider resending from the code that receives the server's answer, but it handles replies rather than the life of a display name request, and it has no natural way to pause. A timer or background thread would do the pausing, but it would send requests even after the poller has lost interest, and it would touch the static response from one more thread. Driving it from the poll avoids both: if nobody polls, nothing is sent.

The rule for when to try again is identical for both requests, so it belongs in one small class, DisplayNameRetry, with one instance per request. It knows which errors are temporary, how many attempts have been made and when the last failure was noticed. I keep the sending itself out of it, because the upload needs an id and a name while the fetch needs only an id, and each side already has its own static call to make.

I settle on three attempts in total, with a pause of 2000 milliseconds multiplied by the attempts made so far. That gives two seconds after the first failure and four after the second. NoInternet probably comes back almost at once, so without a pause all three attempts could be spent within a few polls and gain nothing. The growing pause gives a connection time to return while keeping the added waiting at about six seconds plus the requests themselves.

For measuring the pause I use a Stopwatch rather than comparing wall clock times. A player's device can have its clock corrected while the game runs, often exactly when the network comes back, and a clock that jumps backwards would leave the request hanging in its pause. The stopwatch starts at the first poll that sees the failure and is dropped when the next attempt begins, so each pause is measured afresh.

Take an upload that fails with NoInternet. Under the present lines, the first poll after the answer finds IsWaitingForServer false, misses the success block and finishes the request. Under the new lines that poll starts the stopwatch and returns false. A poll at 1999 milliseconds still returns false, and one at 2000 sends the name again and returns false too. If the second attempt reports NoError_EverythingIsGreat, the next poll enters the success block just as a first-time success does.

If all three attempts fail, AttemptsMade is 3, ShouldTryAgain finds that 3 is not below MaxAttempts, and the method falls through to the same failure handling as now. Polling again after that keeps giving the same answer, since nothing resets the counter except a new Do call. With FailedToParseServerJSON on the own-name request, IsTemporaryError is false, so the first poll falls through at once, which is also what happens today.

Sending again needs data that the Do methods currently pass straight to the server call and then forget. The fetch only has to remember the id string. For the upload I keep a copy of the PlayerDisplayName rather than the caller's object, because its fields are public and can be changed while the request is pausing. Every attempt should carry the name that was asked for, not whatever the object holds four seconds later.

Each attempt also has to start with a new response object marked as waiting before the server call goes out, just as the first one does. The code that receives the answer fills in the static SetNameResponse or GetNameResponse and clears IsWaitingForServer last, so the order stays safe. Reusing the old object would risk the previous error being read as the new answer. That is why the sending moves into a method that both the first attempt and the later ones go through.

A timed-out attempt might still be answered late, and that answer would then land in the response of the following attempt. For one request this is harmless, because every attempt carries the same id and the same name, so a late success is a true success. Starting a new request replaces the remembered data and the retry object, so an old pause cannot resend an outdated name. An answer to a superseded request can already land in a newer one today, and I leave that alone.

In the own-name method, the branch for the two connection errors stays, but it is now reached only when the attempts have run out. I let it use the shared IsTemporaryError check, so the errors that are retried and the errors that end in that branch cannot drift apart. The branch deals with an account that still needs to refresh its data, and that now happens after the last attempt. Whether whoever polls these methods has a time limit of its own shorter than the added wait still has to be checked.

A test should pin down that a temporary error returns false and sends nothing before the pause is over, that exactly three calls go out when every attempt times out, and that the third decision is a final failure. It should also show that a success on the second attempt finishes normally, that a parse error finishes on the first poll, and that changing the caller's PlayerDisplayName during the pause does not change the name sent. The real pauses are short enough for such a test to wait through them.

@@ -17,6 +17,52 @@
         }
     }
 
+    /// <summary>
+    /// Decides if and when a display name request is sent again after a temporary connection error.
+    /// One instance belongs to one request, and is driven by the polling of that request.
+    /// </summary>
+    class DisplayNameRetry
+    {
+        const int MaxAttempts = 3;
+        const int PauseStepInMilliseconds = 2000;
+
+        private int AttemptsMade = 1;
+        private System.Diagnostics.Stopwatch TimeSinceFailure;
+
+        public static bool IsTemporaryError(ServerRequestErrorType error)
+        {
+            return error == ServerRequestErrorType.NoInternet ||
+                   error == ServerRequestErrorType.ServerTimeOut;
+        }
+
+        public bool ShouldTryAgain(ServerRequestErrorType error)
+        {
+            return AttemptsMade < MaxAttempts && IsTemporaryError(error);
+        }
+
+        /// <summary>
+        /// Returns true once the pause after the last failure is over. The caller must then send the request.
+        /// </summary>
+        public bool TryStartNextAttempt()
+        {
+            if (TimeSinceFailure == null)
+            {
+                TimeSinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                return false;
+            }
+
+            //the pause gets longer with every failed attempt
+            if (TimeSinceFailure.ElapsedMilliseconds < AttemptsMade * PauseStepInMilliseconds)
+            {
+                return false;
+            }
+
+            TimeSinceFailure = null;
+            AttemptsMade++;
+            return true;
+        }
+    }
+
     class ServerResponseToSetDisplayName
     {
         public bool IsWaitingForServer;
@@ -26,19 +72,39 @@
     class SetDisplayName
     {        
         internal static ServerResponseToSetDisplayName SetNameResponse;
+        private static PlayerDisplayName NameBeingSent;
+        private static DisplayNameRetry SetNameRetry;
 
         public static void DoDisplayNameRequest(PlayerDisplayName playerdisplayname)
         {
+            //keep a copy, so that every attempt sends the name that was asked for
+            NameBeingSent = new PlayerDisplayName(playerdisplayname.DisplayName, playerdisplayname.PlayerPIXUID);
+            SetNameRetry = new DisplayNameRetry();
+            SendDisplayName();
+        }
+
+        private static void SendDisplayName()
+        {
             SetNameResponse = new ServerResponseToSetDisplayName();
-            
+
             SetNameResponse.IsWaitingForServer = true;
-            SocialSereverQueries.ServerCall_UpdateName(playerdisplayname.PlayerPIXUID, playerdisplayname.DisplayName);
+            SocialSereverQueries.ServerCall_UpdateName(NameBeingSent.PlayerPIXUID, NameBeingSent.DisplayName);
         }
 
         public static bool UpdateSetDisplayName(UserData user)
         {
             if (SetNameResponse.IsWaitingForServer)
             {
+                return false;
+            }
+
+            if (SetNameRetry.ShouldTryAgain(SetNameResponse.error))
+            {
+                if (SetNameRetry.TryStartNextAttempt())
+                {
+                    SendDisplayName();
+                }
+
                 return false;
             }
 
@@ -97,18 +163,37 @@
     class GetOwnDisplayName
     {
         internal static ServerResponseToGetOwnDisplayName GetNameResponse;
+        private static String RequestedPIXID;
+        private static DisplayNameRetry GetNameRetry;
 
         public static void DoGetOwnDisplayNameRequest(String pixid)
+        {
+            RequestedPIXID = pixid;
+            GetNameRetry = new DisplayNameRetry();
+            SendGetOwnDisplayName();
+        }
+
+        private static void SendGetOwnDisplayName()
         {
             GetNameResponse = new ServerResponseToGetOwnDisplayName();
             GetNameResponse.IsWaitingForServer = true;
-            SocialSereverQueries.GetPlayerDisplayName(pixid);
+            SocialSereverQueries.GetPlayerDisplayName(RequestedPIXID);
         }
 
         public static bool UpdateGetOwnDisplayName(UserData user)
         {
             if (GetNameResponse.IsWaitingForServer)
             {
+                return false;
+            }
+
+            if (GetNameRetry.ShouldTryAgain(GetNameResponse.error))
+            {
+                if (GetNameRetry.TryStartNextAttempt())
+                {
+                    SendGetOwnDisplayName();
+                }
+
                 return false;
             }
 
@@ -130,8 +215,7 @@
                 System.Diagnostics.Debug.WriteLine("!!!! PIX DISPLAY NAME uPDATED!!!!");
 #endif
             }
-            else if (GetNameResponse.error == ServerRequestErrorType.NoInternet || 
-                     GetNameResponse.error == ServerRequestErrorType.ServerTimeOut)
+            else if (DisplayNameRetry.IsTemporaryError(GetNameResponse.error)) //all attempts are used up
             {
                  if (BrasaVel.AccountConflict.AccountConflictStatus.AccountNeedsToRefreshData)
                  {
